On the Hardware form, a DW register whose top bit is set can reach us as a negative number when its value is held as signed 32-bit. Every DW value-changed handler then fails with an overflow, and its tags keep their old states. That includes the handlers for the masks and act flags, where bit 31 has a meaning of its own. Such values should decode by bit pattern, exactly like their unsigned equivalents. Values that don't fit in 32 bits should still be rejected. Opening the form must always load its fixed codes, whatever DW485 holds.

Each DW handler on this form starts the same way. It passes the control's value through System.Convert.ToUInt32 and then tests or shifts bits in regval. The conversion is arithmetic, not bitwise: it asks whether the number fits between 0 and 4294967295. A negative number doesn't fit, so it throws an OverflowException before the first tag assignment. The comment on DW94_ValueChanged says as much, noting that a negative value throws and that no tag is updated.

That would be harmless if a negative value were nonsense, but for a packed register it isn't. The same 32 bits can be held as unsigned or as signed, and any pattern with bit 31 set is a negative number in the signed form. Whether the tags behind these controls are signed is a matter of project configuration. I can't settle that from the handlers, and it should be checked. The handlers shouldn't depend on it anyway, because they only care about bits.

DW479_ValueChanged shows why this matters. Its own comment gives 0x81000000 as an example that sets ContNEGmask and ContDIO32mask and clears the rest. Held unsigned, that is 2164260864 and the conversion accepts it. Held signed, it is -2130706432 and the conversion throws. ContNEGmask, which is tested right after the conversion, never gets its new state, and neither do the others. On a signed value, the documented bit 31 flag could never be seen as true.

DW766_ValueChanged has the same problem and makes it more visible, because its results are negated. The comment says 0xFFFF0000 sets all the act tags false. As a signed number that pattern is -65536, so today the handler throws and the act tags stay at whatever they were. Any earlier true state stays on, although the register now says the opposite. A stale flag is worse than a missing one, since nothing in the tag itself shows that it is out of date.

The other handlers don't look at bit 31, yet it still stops them. DW485_ValueChanged extracts bits 16 to 23 and the low byte. Take 0x80AB00CD, which is -2136276787 when signed. The two fields of interest are 0xAB and 0xCD, but the conversion rejects the whole number because of a bit the handler ignores. Under the new lines the same input gives regval 0x80AB00CD, so DIO3 becomes 171 and DIO4 becomes 205.

Hardware_Opened has a related weakness. Its first statement converts DW485's value into a local regval, and then the constant assignments begin with DIO1, DIO2 and ZKG. None of those constants depends on regval. So a negative value in DW485 at the moment the form opens prevents every one of them from being loaded, for the sake of a number nobody reads. Making that conversion tolerant would cure only the negative case. It is simpler to have no register read there, so the fixed codes can't be held up by a register at all.

For the handlers I want one conversion that keeps the bit pattern, and I want it in one place. The new DecodeRegister method takes the control's value as an object and converts it with System.Convert.ToInt64, which has room for both the signed and the unsigned 32-bit ranges. If the number is negative, it goes through System.Convert.ToInt32 and is then reinterpreted as unsigned in an unchecked context. Otherwise it goes through System.Convert.ToUInt32, as today. The handlers keep their local regval of the same type, so the masks and shifts beneath it need no change.

The obvious shorter version is a bare unchecked cast from the 64-bit number to UInt32. I don't want that, because it would silently drop the upper half of anything too large. 4294967296 would become 0, which in DW766_ValueChanged reads as every act flag being on. Today that value throws, and it should go on throwing. Going through ToInt32 on the negative side gives the same protection at the other end: -2147483649 is still an overflow and doesn't wrap round to a plausible pattern.

Another option is to switch every handler to Convert.ToInt32 and test the bits on a signed integer. That only moves the failure, because 2164260864 from an unsigned source would then throw. It also makes the bit 31 test awkward, since 0x80000000 is an unsigned literal in C# and the comparison would be widened with sign extension. The right shift in the DIO3 and DIO5 extraction would be arithmetic as well. Keeping regval unsigned avoids all of this.

Catching the overflow in each handler would be the wrong kind of tolerance. The form would stop failing, but the tags would still be stale, and the register contents would still be lost even though they are perfectly readable. The aim is to decode the value, not to survive failing to decode it.

For inputs that already work, the outcome should be identical. DW8003 holding 3 goes to 3 as a 64-bit number, takes the non-negative path and gives regval 3, so bit 0 is set and VoltageControl_DIO_required is true as before. Zero is treated as non-negative and stays 0. An empty value passed as a null object converts to 0 under ToInt64 just as it does under ToUInt32. A floating-point value is rounded by the same rule in both conversions, so a control holding its number as a double behaves as it did. The object parameter suits whatever the controls return, provided that value supports the standard conversions, which it probably does since it already passes through Convert.

One boundary deserves a thought: a source narrower than 32 bits. A negative 16-bit value would be sign-extended, so its upper 16 bits would all read as set. These controls are treated as 32-bit registers throughout, so I accept that and have the comment on the conversion speak of a signed 32-bit value. Guessing a width from the number itself isn't possible.

The comments need attention too. The one on DW94_ValueChanged would become false, because a negative value is no longer a failure in itself; what still throws is a value that can't be converted or doesn't fit in 32 bits. For DW479 and DW766 I want the signed form of the existing examples stated next to them, since bit 31 carries a flag there and those are the first places a maintainer would look.

A test should pin pairs of equal bit patterns. 2164260864 and -2130706432 in DW479 should both give true for ContNEGmask and ContDIO32mask and false for the other masks; 4294901760 and -65536 in DW766 should both clear every act tag. The edges are worth fixing as well: -2147483648 must decode to bit 31 alone, while -2147483649 and 4294967296 must still overflow. Last, opening the form with a negative or unconvertible value in DW485 should leave DIO1 and DIO2 at 0x00FF and ZKG at 0xFB.

@@ -17,12 +17,28 @@
     public partial class Hardware : Neo.ApplicationFramework.Controls.Controls.Form {
         
         /// <summary>
+        /// Returns the 32 bits of a register value, whether the control holds it as a signed or as
+        /// an unsigned number. A signed 32-bit value with bit 31 set is negative, and its bit
+        /// pattern is kept; for example -2147483648 and 2147483648 both give 0x80000000. A value
+        /// that does not fit in 32 bits either way throws an OverflowException instead of being
+        /// cut off.
+        /// </summary>
+        private static System.UInt32 DecodeRegister(object value) {
+            System.Int64 number = System.Convert.ToInt64(value);
+            if(number < 0) {
+                System.Int32 signed = System.Convert.ToInt32(number);
+                return unchecked((System.UInt32)signed);
+            }
+            return System.Convert.ToUInt32(number);
+        }
+        
+        /// <summary>
         /// Each flag is true only when its bit is set: bit 19 for OperationMode, bits 29 and 30 for
-        /// the two Special flags; a value of 0 clears all three. Convert.ToUInt32 throws if the
-        /// value is negative or can't be converted, and then no tag here is updated.
+        /// the two Special flags; a value of 0 clears all three. DecodeRegister throws if the value
+        /// can't be converted or does not fit in 32 bits, and then no tag here is updated.
         /// </summary>
         private void DW94_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
-            System.UInt32 regval = System.Convert.ToUInt32(DW94.Value);
+            System.UInt32 regval = DecodeRegister(DW94.Value);
             Globals.Tags.OperationMode_DIO_required.Value = ((regval & 0x00080000) == 0x00080000);
             Globals.Tags.Special_DIO1_required.Value = ((regval & 0x20000000) == 0x20000000);
             Globals.Tags.Special_DIO2_required.Value = ((regval & 0x40000000) == 0x40000000);
@@ -33,7 +49,7 @@
         /// even value gives false.
         /// </summary>
         private void DW8003_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
-            System.UInt32 regval = System.Convert.ToUInt32(DW8003.Value);
+            System.UInt32 regval = DecodeRegister(DW8003.Value);
             Globals.Tags.VoltageControl_DIO_required.Value = ((regval & 0x00000001) == 0x00000001);
         }
         
@@ -42,7 +58,7 @@
         /// flag.
         /// </summary>
         private void DW8005_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
-            System.UInt32 regval = System.Convert.ToUInt32(DW8005.Value);
+            System.UInt32 regval = DecodeRegister(DW8005.Value);
             Globals.Tags.ShoreConn_DIO_required.Value = ((regval & 0x00000001) == 0x00000001);
         }
         
@@ -52,7 +68,7 @@
         /// DIO3 = 0xAB and DIO4 = 0xCD.
         /// </summary>
         private void DW485_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
-            System.UInt32 regval = System.Convert.ToUInt32(DW485.Value);
+            System.UInt32 regval = DecodeRegister(DW485.Value);
             Globals.Tags.DIO3.Value = ((regval & 0x00FF0000) >> 16);
             Globals.Tags.DIO4.Value = (regval & 0x000000FF);
         }
@@ -61,7 +77,7 @@
         /// Same byte split as DW485_ValueChanged, feeding DIO5 and DIO6.
         /// </summary>
         private void DW486_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
-            System.UInt32 regval = System.Convert.ToUInt32(DW486.Value);
+            System.UInt32 regval = DecodeRegister(DW486.Value);
             Globals.Tags.DIO5.Value = ((regval & 0x00FF0000) >> 16);
             Globals.Tags.DIO6.Value = (regval & 0x000000FF);
         }
@@ -70,7 +86,7 @@
         /// Only the bits 16-23 field is taken, into DIO7; the low byte is not used here.
         /// </summary>
         private void DW487_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
-            System.UInt32 regval = System.Convert.ToUInt32(DW487.Value);
+            System.UInt32 regval = DecodeRegister(DW487.Value);
             Globals.Tags.DIO7.Value = ((regval & 0x00FF0000) >> 16);
         }
         
@@ -81,7 +97,6 @@
         /// set.
         /// </summary>
         private void Hardware_Opened(object sender, System.EventArgs e) {
-            System.UInt32 regval = Convert.ToUInt32(DW485.Value);
             Globals.Tags.DIO1.Value = 0x00FF;
             Globals.Tags.DIO2.Value = 0x00FF;
             Globals.Tags.ZKG.Value = 0xFB;
@@ -101,10 +116,11 @@
         /// <summary>
         /// The top byte holds eight mask bits (bit 24 NEG, bit 25 GOV, then DIO11 through DIO32 up
         /// to bit 31) and bits 16-23 hold DIO41 through DIO72. A set bit makes the tag true; for
-        /// example 0x81000000 sets ContNEGmask and ContDIO32mask and clears all the others.
+        /// example 0x81000000 sets ContNEGmask and ContDIO32mask and clears all the others. The
+        /// result is the same whether the control holds that as 2164260864 or as -2130706432.
         /// </summary>
         private void DW479_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
-            System.UInt32 regval = System.Convert.ToUInt32(DW479.Value);
+            System.UInt32 regval = DecodeRegister(DW479.Value);
             Globals.Tags.ContNEGmask.Value = ((regval & 0x01000000) == 0x01000000);
             Globals.Tags.ContGOVmask.Value = ((regval & 0x02000000) == 0x02000000);
             Globals.Tags.ContDIO11mask.Value = ((regval & 0x04000000) == 0x04000000);
@@ -127,7 +143,7 @@
         /// Bit 15 drives ContSLEact and bit 14 drives ContDPMact, both true when their bit is set.
         /// </summary>
         private void DW765_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
-            System.UInt32 regval = System.Convert.ToUInt32(DW765.Value);
+            System.UInt32 regval = DecodeRegister(DW765.Value);
             Globals.Tags.ContSLEact.Value = ((regval & 0x00008000) == 0x00008000);
             Globals.Tags.ContDPMact.Value = ((regval & 0x00004000) == 0x00004000);
         }
@@ -135,10 +151,11 @@
         /// <summary>
         /// Uses the same bit layout as DW479_ValueChanged, but every result is negated, so an act
         /// tag is true when its bit is clear. A register value of 0 therefore sets all sixteen tags
-        /// true, and 0xFFFF0000 sets them all false.
+        /// true, and 0xFFFF0000 sets them all false, also when the control holds it as the signed
+        /// number -65536.
         /// </summary>
         private void DW766_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e) {
-            System.UInt32 regval = System.Convert.ToUInt32(DW766.Value);
+            System.UInt32 regval = DecodeRegister(DW766.Value);
             Globals.Tags.ContNEGact.Value = !((regval & 0x01000000) == 0x01000000);
             Globals.Tags.ContGOVact.Value = !((regval & 0x02000000) == 0x02000000);
             Globals.Tags.ContDIO11act.Value = !((regval & 0x04000000) == 0x04000000);
